Disturbing the sleeping avatar, or putting it to bed, leaves a delayed return to the sleep pose that outlives a wake-up, so an awake avatar can drop back into sleep. Waking must be final, and each disturbance must play its full length even when repeated or made while falling asleep.

`PrekiniGaDokSpava` starts `PrekiniGa`, which plays 70 and goes back to 69 after 2.33 s. Neither wake-up method cancels that wait. `ProbudioSeNenaspavan` and `ProbudioSeNaspavan` only play 12 or 11, so a pending 69 still fires on top of them. A disturbance at 0 s followed by an unrested wake-up at 1 s plays 70, then 12, and then 69 at 2.33 s, with the avatar asleep again although it has just been woken. The two lie-down sequences, `ZaspiLampa` and `ZaspiAvatar`, also end on 69 after a wait, so a wake-up during either one has the same flaw.

Repeated disturbances suffer from the same cause. With calls at 0 s and 2 s, two copies of `PrekiniGa` run, and the first writes 69 at 2.33 s, cutting the second 70 after 0.33 s. Once the older wait is cancelled, only the second one remains and 69 comes at 4.33 s. In the wake-up example, 12 is played at 1 s and no 69 follows.

I want to stop the three sleep sequences by name, in one private method used by both wake-ups and by the disturbance. Calling `ZaustaviCekanje` would be broader than needed, since it halts every coroutine on the component. Stopping the lie-down sequences on a disturbance is safe because `PrekiniGa` itself finishes on 69, so the avatar still ends up asleep. The order matters: the cancellation has to come before the new `PrekiniGa` starts, otherwise it would kill the one just launched.

I leave the queued `Cekaj` alone. Whether 70 queues an idle depends on its inspector entry, and that is a separate question; the comment saying this method does not stop it stays true. A play-mode test should use an entry 70 that does not return to idle by itself, then check that 69 never follows a wake-up at 1 s, for both wake-ups, and that two disturbances 2 s apart give a single return to 69. A lone disturbance must still return after 2.33 s.

@@ -858,11 +858,14 @@
 	}
 
 	public void PrekiniGaDokSpava(){
+		// An older pending 69 would cut this 70 short.
+		ZaustaviUspavljivanje();
 		StartCoroutine("PrekiniGa");
 	}
 	
 	/// <summary>
-	/// Plays 70 and returns to 69 after 2.33 s. PrekiniGaDokSpava does not stop Cekaj first.
+	/// Plays 70 and returns to 69 after 2.33 s. PrekiniGaDokSpava restarts that wait on every
+	/// call, but does not stop Cekaj first.
 	/// </summary>
 	IEnumerator PrekiniGa(){
 		PustiAnimacijuBre(70);
@@ -873,13 +876,25 @@
 	}
 	
 	/// <summary>
-	/// 12 is played for the unrested wake-up and 11 for the rested one.
+	/// 12 is played for the unrested wake-up and 11 for the rested one. Both cancel a pending
+	/// return to sleep first.
 	/// </summary>
 	public void ProbudioSeNenaspavan(){
+		ZaustaviUspavljivanje();
 		PustiAnimacijuBre(12);
 	}
 	
 	public void ProbudioSeNaspavan(){
+		ZaustaviUspavljivanje();
 		PustiAnimacijuBre(11);
 	}
+	
+	/// <summary>
+	/// Stops the sequences that end by playing 69 after a wait.
+	/// </summary>
+	private void ZaustaviUspavljivanje(){
+		StopCoroutine("ZaspiLampa");
+		StopCoroutine("ZaspiAvatar");
+		StopCoroutine("PrekiniGa");
+	}
 }
